Connecting to the GPS data feed service fails at once when the service's pipe exists but every instance of it is serving another client. The caller gets a NamedPipeIOException with the pipe-busy error and has to write its own retry loop. Callers should be able to give a connection a connect timeout in milliseconds, so Connect waits for a free instance for up to that long. Existing callers that build a connection from a name and a server only must keep today's behaviour: fail immediately on any error, including a busy pipe.

Connect makes one CreateFile call with OPEN_EXISTING on the composed \\server\pipe\name path. Any INVALID_HANDLE_VALUE result is turned straight into a NamedPipeIOException that carries the Win32 error. That is right when the service is not running: the error is "file not found" (2), and one service test depends on that throw. The same path also handles the busy case. The pipe exists but all of its instances are connected, and CreateFile reports ERROR_PIPE_BUSY, which is 231. A service that answers one request per connection frees instances quickly, so failing the moment a second client overlaps with the first is too harsh.

Win32 already has the call for this, WaitNamedPipe. It blocks until an instance of the named pipe is available or the timeout expires. The documented client pattern is a loop: try CreateFile, and on ERROR_PIPE_BUSY call WaitNamedPipe, then try CreateFile again. The loop is needed because another client can take the freed instance between the wait returning and the open. I follow that pattern rather than sleeping and retrying on a fixed interval. WaitNamedPipe wakes as soon as an instance frees up and costs nothing while it waits.

NamedPipeNative probably does not declare WaitNamedPipe. Its CreateFile, ReadFile, WriteFile and CloseHandle are all this file uses, and I should not change that class from here. So I declare a private DllImport for WaitNamedPipe in this class. It uses SetLastError = true so Marshal.GetLastWin32Error keeps working as it does for the other calls, and CharSet.Auto so the string reaches the wide entry point. The ERROR_PIPE_BUSY value goes in a private constant beside it.

The option itself is a third constructor argument, connectTimeout in milliseconds. The existing two-argument constructor chains to it with 0, which means no waiting. The form and the tests build connections with only a name and ".", so all of them keep the current behaviour exactly. A negative timeout has no sensible meaning, so that constructor rejects it with ArgumentOutOfRangeException. I store the value in m_connectTimeout next to m_pipeName. I do not offer an "infinite" setting. A client stuck forever on a wedged service is worse than an exception, and a caller can still pass a large value.

Inside Connect I compute a deadline once from Environment.TickCount plus the timeout. Before each wait I take the remaining time as deadline minus the current TickCount. Int subtraction is unchecked by default, so this difference stays correct even when TickCount wraps. A wait only happens when the error is ERROR_PIPE_BUSY and the remaining time is above zero. That matters for two reasons. A timeout of 0 gives remaining 0 on the first failure, so Connect throws just as it does today. And WaitNamedPipe treats a timeout of 0 as "use the server's default wait", which I must never pass by accident.

If WaitNamedPipe returns false, I throw with its own last error rather than the earlier 231. That error is then the semaphore timeout (121) when the time ran out, or 2 when the service closed its pipe during the wait. Either tells the caller more than "busy". Any other CreateFile error, such as 2 for a missing pipe or an access error, still throws on the first attempt with the same message text: "Error connecting to pipe " + m_pipeName + ". Internal error: " + error. The message and the exception type do not change.

Two examples. First, the service is running with one instance, another client holds it, and the caller uses the two-argument constructor. Today Connect throws NamedPipeIOException with error 231, and afterwards it still does, since remaining is 0. Second, the same case with a connection built with connectTimeout 2000, where the other client finishes after about 300 ms. CreateFile fails with 231. WaitNamedPipe is called with a timeout of roughly 2000, returns true when the instance frees, and the second CreateFile succeeds. If the other client keeps the instance past 2000 ms, the throw carries 121 instead.

The new code has edge cases. The loop can go round several times under contention. Each round recomputes the remaining time, so the total wait stays bounded by the timeout. m_handle is assigned on every attempt, but it only ever holds INVALID_HANDLE_VALUE or the successful handle, so Close stays correct whatever happens. Connect still leaves the rest of the object alone. Write, Read, Close and Dispose do not touch the timeout.

The header comment says m_handle is the only state, and that is no longer true. I rewrite it to say m_handle is the only state that changes, and mention the busy-pipe wait. The class summary gains a sentence on the optional connect timeout, and the comment in Connect describes the wait. The constant and the DllImport go at the bottom of the class beside ReadBytes, with the other private plumbing.

A test should pin down three things. With the service stopped, a connection built with a positive timeout still throws NamedPipeIOException with error 2 at once, not after the timeout. With the service up and one instance held by an open connection, a second connection with timeout 0 throws with error 231. A second connection with a generous timeout succeeds once the first one calls Close. A constructor test should confirm that a negative timeout throws ArgumentOutOfRangeException.

Nothing on the wire changes. The length-prefixed UTF-8 framing, the request texts and the reply parsing are untouched, so the service needs no change.

@@ -1,8 +1,9 @@
 /*
  * Connect opens the service's existing pipe, Write sends one framed request, Read waits for the
  * framed reply, and Close releases the handle. The framing matches the service's, so the server's
- * length-prefixed Read gets a request written here whole. m_handle is the only state; Close and
- * Dispose reset it, so closing twice does nothing.
+ * length-prefixed Read gets a request written here whole. When every pipe instance is busy, Connect
+ * waits for a free one for up to the connect timeout given at construction (none by default).
+ * m_handle is the only state that changes; Close and Dispose reset it, so closing twice does nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,27 +16,60 @@
     /// <summary>
     /// The client end of the service's pipe \\server\pipe\name: one request and one reply a connection.
     /// A message on the pipe is its length (4 bytes, little-endian) followed by its UTF-8 bytes.
+    /// An optional connect timeout lets Connect wait for a busy pipe instead of failing at once.
     /// </summary>
     public sealed class ClientPipeConnection : IInterProcessConnection
     {
         private string m_pipeName;
+        private int m_connectTimeout;
         private IntPtr m_handle = NamedPipeNative.INVALID_HANDLE_VALUE;
 
         public ClientPipeConnection(string name, string server)
+            : this(name, server, 0)
         {
+        }
+
+        /// <summary>
+        /// connectTimeout is how many milliseconds Connect waits for a free instance when every
+        /// instance of the pipe is busy; 0 fails at once, as the two-argument constructor does.
+        /// </summary>
+        public ClientPipeConnection(string name, string server, int connectTimeout)
+        {
+            if (connectTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("connectTimeout");
+            }
             // A server of "." names the local machine, as in \\.\pipe\name.
             m_pipeName = @"\\" + server + @"\pipe\" + name;
+            m_connectTimeout = connectTimeout;
         }
 
         public void Connect()
         {
             // OPEN_EXISTING fails unless the service has a pipe instance open; the Win32 error
-            // code travels in the NamedPipeIOException.
-            m_handle = NamedPipeNative.CreateFile(m_pipeName, NamedPipeNative.GENERIC_READ | NamedPipeNative.GENERIC_WRITE,
-                0, IntPtr.Zero, NamedPipeNative.OPEN_EXISTING, 0, IntPtr.Zero);
-            if (m_handle == NamedPipeNative.INVALID_HANDLE_VALUE)
+            // code travels in the NamedPipeIOException. Only a busy pipe is waited for, and only
+            // while the connect timeout has time left.
+            int deadline = Environment.TickCount + m_connectTimeout;
+            while (true)
             {
+                m_handle = NamedPipeNative.CreateFile(m_pipeName, NamedPipeNative.GENERIC_READ | NamedPipeNative.GENERIC_WRITE,
+                    0, IntPtr.Zero, NamedPipeNative.OPEN_EXISTING, 0, IntPtr.Zero);
+                if (m_handle != NamedPipeNative.INVALID_HANDLE_VALUE)
+                {
+                    return;
+                }
                 int error = Marshal.GetLastWin32Error();
+                int remaining = deadline - Environment.TickCount;
+                if (error == ERROR_PIPE_BUSY && remaining > 0)
+                {
+                    // A free instance may be taken by another client before CreateFile runs
+                    // again, so the loop opens anew rather than assuming the wait won it.
+                    if (WaitNamedPipe(m_pipeName, (uint)remaining))
+                    {
+                        continue;
+                    }
+                    error = Marshal.GetLastWin32Error();
+                }
                 throw new NamedPipeIOException("Error connecting to pipe " + m_pipeName + ". Internal error: " + error, error);
             }
         }
@@ -98,5 +132,12 @@
             }
             return data;
         }
+
+        // CreateFile reports this when every instance of the pipe is serving another client.
+        private const int ERROR_PIPE_BUSY = 231;
+
+        // Waits until an instance of the named pipe is free or timeout milliseconds pass.
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
+        private static extern bool WaitNamedPipe(string name, uint timeout);
     }
 }
